The setup capture only believes a reading after it has shown up on two frames in a row. That number is fixed in several places. Some tuning screens take longer than two frames to animate in, so a half-drawn value that holds steady for two frames is recorded as the car's setting. A faster, settled reader may also want to accept a reading straight away. The number of identical frames a reading needs before it counts should be configurable when the capture is created. It should stay at two by default, and rows, slider ranges and the tyre compound should all follow the same setting.

Today `Observe` confirms readings in three separate ways, and all of them hardwire two frames. Row values go through `_candidates`: the count is bumped when the value matches the previous frame, and the row is skipped while `count < 2`. The tyre compound uses the same candidate dictionary but writes its check as `count >= 2`. Ranges use a third scheme. `_rangeSeen` keeps only the last string, and a range is copied into `_ranges` when it equals that previous string. That is an implicit "seen twice", with no count at all. The class doc describes this rule as a property of the capture ("seen on two frames in a row").

The weakness follows from the reason the doc gives. Rows hold half of one value while a screen animates in. If a transition lasts three frames and the blended text sits still for two of them, the blend gets believed and `_updatedUtc` is bumped for a setting nobody chose. The opposite case also exists: a caller polling slowly, or reading a screen it knows is settled, gains nothing from waiting. One number controls this, so it should be a constructor parameter.

I am adding an optional `confirmFrames` parameter that defaults to 2. `new WrcSetupCapture()` keeps compiling and behaves exactly as now. The value goes into a readonly field and replaces the literal 2 in both candidate checks. I will also expose it read-only as `ConfirmFrames`, so a UI can show how cautious the capture is. A value below 1 makes no sense, because every count is at least 1 once a reading is seen, so 0 would behave exactly like 1. That case throws `ArgumentOutOfRangeException`, which fits a constructor given a bad count.

Ranges need more than a swapped constant. The equality-with-previous trick can only express "two in a row". So `_rangeSeen` becomes a dictionary of `(Value, Seen)` pairs, like `_candidates`, and a range is stored once its count reaches `_confirmFrames`. I considered leaving ranges at a fixed two. But a range label animates in together with its row, so it would be odd for the value to wait three frames while its limits are taken after two. `_rangeSeen` is private and only cleared in `Clear`, which calls `.Clear()` on it whatever its value type is, so the type change stays inside the class.

With the default, the new range logic matches the old exactly. On the first frame a range is seen, count is 1 and nothing is stored. On the second identical frame, count is 2, and 2 >= 2, so it is stored. That is the same moment the old `prior == row.Range` test fired. When a stored range later changes, the first frame of the new text resets the count to 1 and leaves the old range in place, as before.

Take a row whose text reads "1", then "1", then "12.0", "12.0", "12.0" over five frames. At present, "1" is believed on frame 2, which marks an update, and "12.0" replaces it on frame 4. With a capture built for 3 frames, "1" reaches count 2 and is dropped when "12.0" arrives. "12.0" is believed on frame 5, and `_values` never holds the blend. With `confirmFrames` of 1, "1" is believed on frame 1 and "12.0" on frame 3.

Counts keep growing while a value holds steady, as they already do. That is harmless, because the comparison is only "at least". The compound facts path has its own check against `_candidates`, so it picks up the setting once its literal is replaced. The stage and surface facts are not gated by confirmation today, and they stay that way. The class doc comment has to stop saying "two frames" unconditionally, and it should mention that two is the default.

A test should pin down four things. First, the default capture still confirms a row, a range and the tyre compound on the second identical frame. Second, a capture built with 3 ignores a value that appears on only two consecutive frames, and accepts it on the third. Third, a capture built with 1 takes values and ranges on their first frame. Fourth, 0 or a negative count throws.

@@ -8,9 +8,10 @@
 /// Rows are keyed by their key on the screen; their names are kept as
 /// labels. Ranges are transferred by key.
 ///
-/// A reading is only believed once it has been seen on two frames in a row:
-/// while the game animates a screen in, a row momentarily holds half of one
-/// value and half of another, which is not a setting anyone chose.
+/// A reading is only believed once it has been seen on a number of frames in
+/// a row — two unless the capture is built with another count: while the
+/// game animates a screen in, a row momentarily holds half of one value and
+/// half of another, which is not a setting anyone chose.
 /// </summary>
 public sealed class WrcSetupCapture
 {
@@ -19,11 +20,25 @@
     private readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
     private readonly Dictionary<string, string> _ranges = new Dictionary<string, string>();
     private readonly Dictionary<string, (string Value, int Seen)> _candidates = new Dictionary<string, (string Value, int Seen)>();
-    private readonly Dictionary<string, string> _rangeSeen = new Dictionary<string, string>();
+    private readonly Dictionary<string, (string Value, int Seen)> _rangeSeen = new Dictionary<string, (string Value, int Seen)>();
     private readonly List<string> _pages = new List<string>();
+    private readonly int _confirmFrames;
     private string _surface = "";
     private string _stage = "";
     private DateTime? _updatedUtc;
+
+    /// <summary>A capture that believes a reading once it has been seen on
+    /// <paramref name="confirmFrames"/> frames in a row — 2 by default; 1
+    /// believes every frame as it comes.</summary>
+    public WrcSetupCapture(int confirmFrames = 2)
+    {
+        if (confirmFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmFrames), confirmFrames, "At least one frame is needed.");
+        _confirmFrames = confirmFrames;
+    }
+
+    /// <summary>How many frames in a row a reading must hold to be believed.</summary>
+    public int ConfirmFrames => _confirmFrames;
 
     /// <summary>How many readings are established so far.</summary>
     public int ValueCount { get { lock (_gate) return _values.Count; } }
@@ -58,9 +73,11 @@
                 {
                     if (row.Range.Length > 0)
                     {
-                        if (_rangeSeen.TryGetValue(row.Key, out string? prior) && prior == row.Range)
+                        bool rangeSame = _rangeSeen.TryGetValue(row.Key, out var priorRange) && priorRange.Value == row.Range;
+                        int rangeCount = rangeSame ? priorRange.Seen + 1 : 1;
+                        _rangeSeen[row.Key] = (row.Range, rangeCount);
+                        if (rangeCount >= _confirmFrames)
                             _ranges[row.Key] = row.Range;
-                        _rangeSeen[row.Key] = row.Range;
                     }
 
                     if (row.Value.Length == 0)
@@ -69,7 +86,7 @@
                     bool sameAsBefore = _candidates.TryGetValue(row.Key, out var prev) && prev.Value == row.Value;
                     var count = sameAsBefore ? prev.Seen + 1 : 1;
                     _candidates[row.Key] = (row.Value, count);
-                    if (count < 2)
+                    if (count < _confirmFrames)
                         continue;
 
                     if (!_values.TryGetValue(row.Key, out string? old) || old != row.Value)
@@ -86,7 +103,7 @@
                 var sameAsBefore = _candidates.TryGetValue("tyres.compound", out var prev) && prev.Value == compound;
                 var count = sameAsBefore ? prev.Seen + 1 : 1;
                 _candidates["tyres.compound"] = (compound, count);
-                if (count >= 2)
+                if (count >= _confirmFrames)
                 {
                     if (!_values.TryGetValue("tyres.compound", out string? old) || old != compound)
                         _updatedUtc = nowUtc;
